Controller actions with six or seven parameters cannot be registered through the typed route helper for controllers. Every registration family (generic, JSON, empty, content, partial view and action result) stops at five action parameters, so an action such as a search endpoint taking six filter values is a compile error and must be routed some other way, outside this helper. I want all six families to accept actions with six and seven parameters, with the same compile-time checking of the return type and parameter types. The comments that state the current limit should give the new one.

The class binds routes to a controller through method-group lambdas such as c => c.Index, and the lambda's type is what enforces the action's shape. Each family wraps the selector as Expression<Func<TController, GenericResultNDelegate<...>>>, where N is the parameter count. Today the delegates run from GenericResult0Delegate to GenericResult5Delegate, and each family has six overloads, from no inputs up to TInput1 through TInput5. The comments say this openly: the delegate summary gives the parameter count as "from zero to five", and the GenericAction<TResult, TInput1> summary warns that an action with more than five parameters cannot be registered through this class.

That limit is arbitrary. AddRouteLambda does not care how many parameters the action has. It casts the body to a UnaryExpression, takes its operand as a MethodCallExpression, reads the MethodInfo from the constant object and registers the route under the controller name, the method name and a GUID. A method-group conversion to a six- or seven-parameter delegate gives the same tree shape, so the registration path needs nothing new. The only thing missing is a delegate type and an overload that lets the compiler accept such a method group.

Here is a concrete case. Take a HomeController with JsonResult Search(string q, int page, int size, string sort, bool desc, DateTime? from). Under the present lines no JsonAction overload has six type parameters, and JsonAction<TInput1..TInput5> expects a GenericResult5Delegate, which a six-parameter method group cannot convert to. The call does not compile, and GenericAction and ActionAction fail the same way. Under the new lines, JsonAction<string, int, int, string, bool, DateTime?>("search", c => c.Search) picks the six-input overload. AddRouteLambda then strips "Controller" from "HomeController" to give "Home" and adds a route named "Home_Search_<guid>" with that MethodInfo. A seven-parameter action that also takes a trailing DateTime? to goes through the matching seven-input overload in the same way.

I am extending the existing pattern rather than adding a loose overload that takes a bare LambdaExpression. The class exists so that a selector which does not match the expected return type fails at compile time. A loose overload would accept anything and move the error to the InvalidCastException path in AddRouteLambda, or worse, register a route for the wrong method. I am also keeping the class's own delegate types instead of switching to Func<...> for the inner delegate. The existing families are all written in terms of GenericResultNDelegate, and mixing the two would make the overload sets uneven.

Two delegate types are declared: GenericResult6Delegate and GenericResult7Delegate, with the same TResult-first type-parameter order and the same input1…inputN parameter naming as the others. They go right after GenericResult5Delegate and the five-input GenericAction, so the delegate declarations stay together with the generic family, as they do now. Each of the six families then gets a six-input and a seven-input overload, placed right after its current five-input overload. That keeps every family's overloads in ascending arity, which matches the file's layout and makes a missing one easy to spot.

For the fixed-result families the return type stays pinned exactly as now: JsonResult, EmptyResult, ContentResult, PartialViewResult and IActionResult. Covariant reference returns still work at the higher arities for the same reason they work today: method-group conversion allows a more derived reference return type. So a seven-parameter action returning ViewResult still fits ActionAction, and one returning a JsonResult subclass still fits JsonAction.

Overload resolution should not get worse. The new overloads differ from the existing ones in the number of generic type parameters, so a call with explicit type arguments matches exactly one method. The delegate types of different arities are also unrelated, so a method group can convert to at most one of them. A five-parameter action cannot suddenly become ambiguous.

Three comments now state the limit and would become false. The delegate summary says the parameter count runs "from zero to five". The GenericAction<TResult, TInput1> summary says an action with more than five parameters has no overload. The ContentAction summary says "zero to five parameters as in the other families". All three change to seven. The other family comments do not mention a count, so they stay as they are.

I am stopping at seven on purpose. There is no technical ceiling, but each extra arity costs one delegate and six overloads. Seven covers the realistic filter or form-post actions that spill just past five. The updated comment makes the limit explicit, so anyone who hits it knows where to add the next step.

Nothing else about behaviour changes. The setting methods still act on _routes.Last() or on the whole list, route names still include the GUID, and registration still happens immediately through _routeTable.AddRoute. Existing calls with zero to five parameters bind to the same overloads as before and register the same routes. Async actions returning Task<IActionResult> remain outside the fixed-result families; that is a separate gap that this change does not try to close.

A test should register a six-parameter and a seven-parameter action through at least GenericAction and one fixed-result family, such as JsonAction. It should check that the route builder receives the controller name without the "Controller" suffix, the action name, and the exact MethodInfo of the chosen method. It should also include an overload pair that differs only in parameter count, for example Search with six and with seven parameters, to confirm each registration carries its own MethodInfo. Finally, calling NeedHttpPost right after the seven-parameter registration should affect only that route, which confirms the new overloads feed _routes like the old ones.

@@ -80,7 +80,7 @@
         /// <summary>
         /// The delegate types exist only to give the selector a shape: their arity and return type
         /// decide which controller methods the lambda may name. The N in GenericResultNDelegate is
-        /// the number of action parameters, from zero to five.
+        /// the number of action parameters, from zero to seven.
         /// </summary>
         public delegate TResult GenericResult0Delegate<TResult>();
 
@@ -97,7 +97,7 @@
         public delegate TResult GenericResult1Delegate<TResult, TInput1>(TInput1 input1);
 
         /// <summary>
-        /// Each further overload adds one parameter type. An action with more than five parameters
+        /// Each further overload adds one parameter type. An action with more than seven parameters
         /// has no overload and cannot be registered through this class.
         /// </summary>
         public ControllerBaseRouteFluent<TController> GenericAction<TResult, TInput1>(string url, Expression<Func<TController, GenericResult1Delegate<TResult, TInput1>>> actionSelector)
@@ -133,6 +133,22 @@
         public delegate TResult GenericResult5Delegate<TResult, TInput1, TInput2, TInput3, TInput4, TInput5>(TInput1 input1, TInput2 input2, TInput3 input3, TInput4 input4, TInput5 input5);
 
         public ControllerBaseRouteFluent<TController> GenericAction<TResult, TInput1, TInput2, TInput3, TInput4, TInput5>(string url, Expression<Func<TController, GenericResult5Delegate<TResult, TInput1, TInput2, TInput3, TInput4, TInput5>>> actionSelector)
+        {
+            AddRouteLambda(url, actionSelector);
+            return this;
+        }
+
+        public delegate TResult GenericResult6Delegate<TResult, TInput1, TInput2, TInput3, TInput4, TInput5, TInput6>(TInput1 input1, TInput2 input2, TInput3 input3, TInput4 input4, TInput5 input5, TInput6 input6);
+
+        public ControllerBaseRouteFluent<TController> GenericAction<TResult, TInput1, TInput2, TInput3, TInput4, TInput5, TInput6>(string url, Expression<Func<TController, GenericResult6Delegate<TResult, TInput1, TInput2, TInput3, TInput4, TInput5, TInput6>>> actionSelector)
+        {
+            AddRouteLambda(url, actionSelector);
+            return this;
+        }
+
+        public delegate TResult GenericResult7Delegate<TResult, TInput1, TInput2, TInput3, TInput4, TInput5, TInput6, TInput7>(TInput1 input1, TInput2 input2, TInput3 input3, TInput4 input4, TInput5 input5, TInput6 input6, TInput7 input7);
+
+        public ControllerBaseRouteFluent<TController> GenericAction<TResult, TInput1, TInput2, TInput3, TInput4, TInput5, TInput6, TInput7>(string url, Expression<Func<TController, GenericResult7Delegate<TResult, TInput1, TInput2, TInput3, TInput4, TInput5, TInput6, TInput7>>> actionSelector)
         {
             AddRouteLambda(url, actionSelector);
             return this;
@@ -179,6 +195,18 @@
             return this;
         }
 
+        public ControllerBaseRouteFluent<TController> JsonAction<TInput1, TInput2, TInput3, TInput4, TInput5, TInput6>(string url, Expression<Func<TController, GenericResult6Delegate<JsonResult, TInput1, TInput2, TInput3, TInput4, TInput5, TInput6>>> actionSelector)
+        {
+            AddRouteLambda(url, actionSelector);
+            return this;
+        }
+
+        public ControllerBaseRouteFluent<TController> JsonAction<TInput1, TInput2, TInput3, TInput4, TInput5, TInput6, TInput7>(string url, Expression<Func<TController, GenericResult7Delegate<JsonResult, TInput1, TInput2, TInput3, TInput4, TInput5, TInput6, TInput7>>> actionSelector)
+        {
+            AddRouteLambda(url, actionSelector);
+            return this;
+        }
+
         /// <summary>
         /// Same pattern with EmptyResult as the required return type; the result type only narrows
         /// the choice at compile time, and registration is the same as for every other overload.
@@ -219,8 +247,20 @@
             return this;
         }
 
-        /// <summary>
-        /// Requires ContentResult as the return type, with zero to five parameters as in the other
+        public ControllerBaseRouteFluent<TController> EmptyAction<TInput1, TInput2, TInput3, TInput4, TInput5, TInput6>(string url, Expression<Func<TController, GenericResult6Delegate<EmptyResult, TInput1, TInput2, TInput3, TInput4, TInput5, TInput6>>> actionSelector)
+        {
+            AddRouteLambda(url, actionSelector);
+            return this;
+        }
+
+        public ControllerBaseRouteFluent<TController> EmptyAction<TInput1, TInput2, TInput3, TInput4, TInput5, TInput6, TInput7>(string url, Expression<Func<TController, GenericResult7Delegate<EmptyResult, TInput1, TInput2, TInput3, TInput4, TInput5, TInput6, TInput7>>> actionSelector)
+        {
+            AddRouteLambda(url, actionSelector);
+            return this;
+        }
+
+        /// <summary>
+        /// Requires ContentResult as the return type, with zero to seven parameters as in the other
         /// families.
         /// </summary>
         public ControllerBaseRouteFluent<TController> ContentAction(string url, Expression<Func<TController, GenericResult0Delegate<ContentResult>>> actionSelector)
@@ -254,6 +294,18 @@
         }
 
         public ControllerBaseRouteFluent<TController> ContentAction<TInput1, TInput2, TInput3, TInput4, TInput5>(string url, Expression<Func<TController, GenericResult5Delegate<ContentResult, TInput1, TInput2, TInput3, TInput4, TInput5>>> actionSelector)
+        {
+            AddRouteLambda(url, actionSelector);
+            return this;
+        }
+
+        public ControllerBaseRouteFluent<TController> ContentAction<TInput1, TInput2, TInput3, TInput4, TInput5, TInput6>(string url, Expression<Func<TController, GenericResult6Delegate<ContentResult, TInput1, TInput2, TInput3, TInput4, TInput5, TInput6>>> actionSelector)
+        {
+            AddRouteLambda(url, actionSelector);
+            return this;
+        }
+
+        public ControllerBaseRouteFluent<TController> ContentAction<TInput1, TInput2, TInput3, TInput4, TInput5, TInput6, TInput7>(string url, Expression<Func<TController, GenericResult7Delegate<ContentResult, TInput1, TInput2, TInput3, TInput4, TInput5, TInput6, TInput7>>> actionSelector)
         {
             AddRouteLambda(url, actionSelector);
             return this;
@@ -299,6 +351,18 @@
             return this;
         }
 
+        public ControllerBaseRouteFluent<TController> PartialViewAction<TInput1, TInput2, TInput3, TInput4, TInput5, TInput6>(string url, Expression<Func<TController, GenericResult6Delegate<PartialViewResult, TInput1, TInput2, TInput3, TInput4, TInput5, TInput6>>> actionSelector)
+        {
+            AddRouteLambda(url, actionSelector);
+            return this;
+        }
+
+        public ControllerBaseRouteFluent<TController> PartialViewAction<TInput1, TInput2, TInput3, TInput4, TInput5, TInput6, TInput7>(string url, Expression<Func<TController, GenericResult7Delegate<PartialViewResult, TInput1, TInput2, TInput3, TInput4, TInput5, TInput6, TInput7>>> actionSelector)
+        {
+            AddRouteLambda(url, actionSelector);
+            return this;
+        }
+
         /// <summary>
         /// Widest family: any action whose declared return type is IActionResult, or a reference
         /// type implementing it such as ViewResult, converts to this delegate.
@@ -339,6 +403,18 @@
             return this;
         }
 
+        public ControllerBaseRouteFluent<TController> ActionAction<TInput1, TInput2, TInput3, TInput4, TInput5, TInput6>(string url, Expression<Func<TController, GenericResult6Delegate<IActionResult, TInput1, TInput2, TInput3, TInput4, TInput5, TInput6>>> actionSelector)
+        {
+            AddRouteLambda(url, actionSelector);
+            return this;
+        }
+
+        public ControllerBaseRouteFluent<TController> ActionAction<TInput1, TInput2, TInput3, TInput4, TInput5, TInput6, TInput7>(string url, Expression<Func<TController, GenericResult7Delegate<IActionResult, TInput1, TInput2, TInput3, TInput4, TInput5, TInput6, TInput7>>> actionSelector)
+        {
+            AddRouteLambda(url, actionSelector);
+            return this;
+        }
+
         /// <summary>
         /// Changes only the route registered just before this call, so it must follow the action it
         /// belongs to. With no route registered yet it quietly does nothing.
